The popup that appears after an audit is finished offers to export the record, but it is too easy to lose that offer. Choosing to start a new form closes the popup and unwinds to the start at once, even when nothing has been exported. The hardware back button skips that route altogether, so it can leave the user on the form they just completed. Make both ways out lead to the start, and ask for confirmation first if no export has been started from the popup. Repeated taps must not trigger leaving twice.

The popup has one intended exit, OnSelectNew. It awaits PopPopupAsync and then PopToRootAsync, with no condition in front of either call. The popup already refuses to close on a background tap, and the comment beside CloseWhenBackgroundIsClicked says why: the user is meant to leave through the button handlers. Two things undercut that intent. The exit never considers whether the user has taken up the export offer, and the hardware back button is not covered at all.

The back button is the clearer gap. CloseWhenBackgroundIsClicked only governs taps outside the popup. For a back press, the popup library's default is, as far as I know, to dismiss the top popup and do nothing more. That would remove the popup but never reach PopToRootAsync, so the user would land on whatever page sits beneath it. FormVM creates this popup with the model it is working on, so that page is probably the form just completed. Overriding OnBackButtonPressed and returning true tells the library that the press is handled, and the popup can then run its own exit.

The second gap is that nothing records an export. Each handler calls AuditManager.Export and finishes, so the exit has no basis for deciding whether to ask. A boolean field, _exportStarted, set right after the call in all three handlers, is enough. I set it after the call and not before it, so an exception thrown straight out of Export does not count as a started export. In the Excel handler the assignment sits below the early return, so a refused attempt leaves the field false and the question is still asked later. The CSV handler gets the same placement.

I name the field for a started export, not a finished one, because the present code does not await Export and learns nothing about its outcome. Waiting for completion would mean depending on what Export returns, and that would have to be checked elsewhere first. The question's wording follows the same limit: it says that no export has been started for this record, which is exactly what the popup knows.

Both exits should share one method, so I add LeaveToStart and have OnSelectNew and OnBackButtonPressed call it. The alternative of confirming only on the back button, on the grounds that the other exit is deliberate, would leave two sets of rules for the same result. For the question I use the page's own DisplayAlert with two buttons, since it returns the user's answer as a bool. LeaveToStart is async void, like the handlers here, because OnBackButtonPressed must return its bool synchronously and cannot await. Failures in the navigation calls therefore surface the same way they do from OnSelectNew now.

Repeated input needs care once there is an await before the popup closes. Even today, two quick taps on OnSelectNew start two runs, and the second PopPopupAsync may find the popup already gone or going. A _leaving field, set before the first await, makes any later call return immediately. It has to be cleared when the user chooses to stay, otherwise the popup could never be left again. After a confirmed exit I leave it set: this instance is finished, and FormVM constructs a new popup rather than reusing one.

Take a user who finishes a record and selects new without touching an export. Under the present lines, PopPopupAsync and PopToRootAsync run straight away. Under the new ones _exportStarted is false, so the alert appears; "Stay" gives false, _leaving returns to false and the popup remains, while "Leave" gives true and the same two awaits run in the same order. If the user exports a PDF first, _exportStarted is true and the exit goes straight to those awaits, with no question.

One thing I notice but leave alone is that OnExportCSV passes ExportType.Pdf. That looks like a mistake, but correcting it depends on which members ExportType offers and what Export does with them, so it deserves its own check. For this work the handler only needs to record that an export was started.

Tests, or a manual pass on a device, should pin down that back and new behave identically: with no export both ask, after an export neither does. Declining must keep the popup open and allow a second attempt that asks again. Two rapid taps must produce one question and one unwinding. The two comments that describe how the user leaves, in the header and in the constructor, also need to mention the back button and the question.

@@ -3,7 +3,9 @@
  * to the start. The record passed to the constructor is stored, and each export handler sends its
  * AuditMetadataId with an ExportType to AuditManager.Export. The Excel and CSV handlers first
  * check account activation. When the account is not activated, they show an info dialog and return
- * without exporting. OnSelectNew closes the popup and then unwinds the page stack.
+ * without exporting. OnSelectNew and the hardware back button share one way out: it asks for
+ * confirmation when no export was started from this popup, then closes the popup and unwinds the
+ * page stack.
  */
 using System;
 using App.Forms;
@@ -24,6 +26,13 @@
     {
         private DbAuditRecord _dbAuditItem;
 
+        // True once an export was handed to AuditManager from this popup. It says nothing about
+        // whether that export succeeded.
+        private bool _exportStarted;
+
+        // True while the user is being asked about leaving, and from then on once they do leave.
+        private bool _leaving;
+
         public FormCompletedPopup(DbAuditRecord dbAuditItem)
         {
             InitializeComponent();
@@ -31,8 +40,8 @@
             AppAnalytics.SelectView(this);
             AppAnalytics.TrackKeyMetric();
 
-            // Tapping outside the popup does not dismiss it, so the user leaves through the button
-            // handlers such as OnSelectNew.
+            // Tapping outside the popup does not dismiss it, so the user leaves through OnSelectNew
+            // or the hardware back button, which both end up in LeaveToStart.
             CloseWhenBackgroundIsClicked = false;
 
             // Kept for the export handlers, which read its AuditMetadataId. A null record would
@@ -43,6 +52,7 @@
         private async void OnExportPdf(object sender, EventArgs e)
         {
             AuditManager.Export(_dbAuditItem.AuditMetadataId, ExportType.Pdf);
+            _exportStarted = true;
         }
 
         private async void OnExportExcel(object sender, EventArgs e)
@@ -58,6 +68,7 @@
             }
 
             AuditManager.Export(_dbAuditItem.AuditMetadataId, ExportType.Excel);
+            _exportStarted = true;
         }
 
         private async void OnExportCSV(object sender, EventArgs e)
@@ -71,11 +82,48 @@
             }
 
             AuditManager.Export(_dbAuditItem.AuditMetadataId, ExportType.Pdf);
+            _exportStarted = true;
         }
 
 
-        private async void OnSelectNew(object sender, System.EventArgs e)
+        private void OnSelectNew(object sender, System.EventArgs e)
         {
+            LeaveToStart();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            LeaveToStart();
+
+            // Handled here, so the popup is not dismissed on its own with the pages left in place.
+            return true;
+        }
+
+        private async void LeaveToStart()
+        {
+            // A second tap or back press must not ask again or pop twice.
+            if (_leaving)
+            {
+                return;
+            }
+
+            _leaving = true;
+
+            if (!_exportStarted)
+            {
+                var leave = await DisplayAlert(
+                    "Leave without exporting?",
+                    "No export has been started for this record.",
+                    "Leave",
+                    "Stay");
+
+                if (!leave)
+                {
+                    _leaving = false;
+                    return;
+                }
+            }
+
             // Both calls are awaited, so the popup is removed from the popup stack before the
             // pages are popped back to the root.
             await Navigation.PopPopupAsync();
